The remaining-quota model reports a total, a used amount and what is left, but nothing says how full the quota is. A screen that wants a usage bar has to do the division itself and cope with a total of -1, a zero total and overuse. Provide a used percentage that always stays between 0 and 100, plus a plain way to tell that the quota is unlimited. The data exchanged with the service must stay the same.

SurplusInfo carries Total and Usage as doubles, and the only figure derived from them here is the subtraction Total - Usage. That answers how much is left, but not how full the quota is. A screen that wants a bar or a percentage has to work it out from the raw numbers. PatientControl already does its own arithmetic on Usage, dividing by 1024 and cutting to two decimals, so display code does reach for these values directly.

The division looks trivial but goes wrong on values this model can hold. With Total 10 and Usage 12 the subtraction gives -2, as the comment beside it says, and a plain ratio would be 120 percent, which a progress bar would probably reject. With Total -1 and Usage 5 a plain ratio is -500. The -1 is a marker and not an amount: the quota test in UserCenterHelper exempts a Surplus of -1 from counting as used up, so I read a Total of -1 as unlimited. A Total of 0 would make the ratio infinite, or not a number when Usage is also 0.

I therefore put the rule next to the data, in two read-only properties. IsUnlimited compares Total with -1, so a screen can show different wording for that case. UsagePercent uses it and returns 0 for an unlimited quota, because no amount of use fills it. Returning -1 there as well would match the existing marker, but every bar would then need its own guard, which is the burden I want to remove. Any other Total of 0 or less returns 100, which agrees with the subtraction leaving nothing. The rest is Usage * 100 / Total held between 0 and 100. Multiplying first keeps ordinary whole numbers exact: 30 of 100 gives 30. For 12 of 10 the result is 100, and for Total -1 with Usage 5 it is 0.

Both properties carry JsonIgnore. Without it, serializing a SurplusInfo would write two extra fields, and the exchanged data should not grow because of a display helper. I leave the subtraction and its unclamped result alone, since callers decide on Surplus and a negative value still tells them how far the quota is exceeded. Code that assigns Total on a fresh SurplusInfo keeps working, as nothing is stored and both values are computed on each read. One consequence to know is that an object whose Total and Usage are both still 0 reads as 100 percent, so a screen should fill it before drawing.

A test should pin 30 of 100 as 30, 12 of 10 as 100, and a Total of 0 with Usage 0 as 100. It should also check that Total -1 with Usage 5 gives 0 with IsUnlimited true, that a negative Usage against a positive Total gives 0, and that the serialized text contains neither new property. Surplus for 12 of 10 should still be -2.

@@ -177,6 +177,15 @@
         /// </summary>
         [JsonProperty("total")]
         public double Total { get; set; }
+
+        /// <summary>
+        /// 是否不限量（总数为-1）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnlimited
+        {
+            get { return Total == -1; }
+        }
 
         /// <summary>
         /// 已使用数量
@@ -205,6 +214,29 @@
                 return Total - Usage;
             }
         }
+
+        /// <summary>
+        /// 已使用百分比（0到100）
+        /// </summary>
+        [JsonIgnore]
+        public double UsagePercent {
+            get {
+                // An unlimited quota never fills up, whatever Usage says.
+                if (IsUnlimited)
+                {
+                    return 0;
+                }
+
+                // Nothing is available, so the quota counts as full; this also avoids dividing by 0.
+                if (Total <= 0)
+                {
+                    return 100;
+                }
+
+                // Clamped for display: Total 10 and Usage 12 gives 100, not 120.
+                return Math.Max(0, Math.Min(100, Usage * 100 / Total));
+            }
+        }
     }
 
     /// <summary>
